When a user resizes an annotation with the mouse, width and height always change independently. A corner drag stretches both by different amounts, and the handles on the sides change one dimension alone. For stamps, pictures or other shapes whose proportions matter, one careless drag distorts the annotation, and an application has no way to prevent it.

Give applications an option on the rectangular transformer that keeps the annotation's proportions while it is resized. While it is on, no resize handle offered to the user may change the ratio. It is off by default, and existing behaviour then stays exactly as it is.

The resize calculation derives two factors that know nothing of each other. scaleX is one plus sideX times deltaX over fullWidth, and scaleY is built the same way from deltaY and fullHeight. Nothing ties them together afterwards, so the ratio survives a corner drag only if the pointer happens to travel exactly along the diagonal. The handles in the middle of a side are worse in this respect, because they are meant to change a single dimension.

The transformer already has simple switches such as CanResize and CanMirror, and WpfLineAnnotationViewBase sets those from its annotation data. A further boolean property, KeepAspectRatio, fits that pattern. It defaults to false, and because that caller does not set it, line annotations resize as they do today. Whether the annotation data should carry a matching setting is a separate question that I leave alone.

The main decision is how to turn two factors into one. The obvious rule is to take the larger magnitude and keep each sign. It behaves poorly when the pointer moves along one axis only: pulling a corner inwards horizontally leaves scaleY at 1, so the larger factor is 1 and nothing shrinks. Once the pointer passes the opposite side, scaleX turns negative and the box jumps at full size to the other side of the fixed corner.

Picking whichever factor is further from 1 has a similar fault. At 1.3 and 0.7 the two are equally far away, and a tiny movement flips the result from enlarging to shrinking. I want the size to follow the pointer without steps, so neither of these rules is good enough.

Projecting the pointer onto the diagonal avoids both problems. Measured from the fixed corner, the pointer sits at width times scaleX and height times scaleY, while the diagonal is simply width and height. The projection factor is therefore the average of the two scales weighted by the squared width and the squared height. It changes continuously, and the dragged corner lands on the point of the diagonal nearest to the pointer.

Take an upright annotation 200 wide and 100 high, and a corner whose sideX is 1 and sideY is -1, dragged by -100 horizontally and 0 vertically. Today scaleX is 0.5 and scaleY is 1, so the result is 100 by 100 and the shape is squashed. With the option on, the factor is (40000 × 0.5 + 10000 × 1) / 50000, which is 0.6, and the result is 120 by 60. With the option off the figures are the same as now.

The order relative to the lower limit matters. The present lines push any factor with a magnitude below 0.005 out to 0.005, keeping its sign. On the same 200 by 100 annotation, a scaleX of 0.5 and a scaleY of -2 both pass that check, yet their projection is exactly zero. So the common factor has to be computed before the limit is applied; then both factors are limited identically and the annotation never collapses to nothing.

Mirroring follows from the sign. When the projected factor goes negative, both factors do, so with CanMirror on the annotation turns over in both directions at once, as a shape pulled through its fixed corner should. On the same annotation, a scaleX of -0.5 and a scaleY of 0.5 give 100 by 50 with a horizontal flip today. The new factor is -0.3, which gives 60 by 30 flipped both ways. That difference is confined to the option.

The branch for CanMirror being off needs care as well. It forces a factor to 0.005 when the preview mirror state of that axis differs from the object's own state, and it does so one axis at a time. If only one axis is forced, the ratio is lost after all the earlier work. During a proportional drag I therefore force both factors when either axis calls for it. Without the option each axis keeps its own condition, so the outcome there is unchanged.

Side handles cannot respect the ratio and still do their own job. Making them scale both dimensions would need a choice of anchor along the other axis, which the user never indicated, so I hide the four of them while the option is on. The four corner handles continue to follow CanResize. The hiding happens where the visibility of the handles is already set, so a change of the property shows at the next update of the interaction areas, just as a change of CanResize does. If the option is switched on during a side drag, that drag finishes as an ordinary one, because the proportional path requires both sideX and sideY to be non-zero.

An annotation with no width or no height has no ratio to keep. The present formula gives the empty dimension a factor of 1, and I leave that case to it, so a perfectly flat line still stretches along its length from a corner handle. This guard also means the projection never divides by zero. One detail still has to be checked: a projected factor of exactly 1 with a non-zero pointer movement produces an identity resize matrix, and the mouse move handler probably ignores that, keeping the previous preview size until the pointer moves again. It occurs only on a thin line across the diagonal, and a side handle moved purely sideways gives the same factors today.

Tests should pin the default first: with the option off, the 200 by 100 example must still give 100 by 100 and all eight handles must follow CanResize. With it on, each corner should give equal magnitudes for both dimensions, also on a rotated annotation, and the example should give 120 by 60. Further cases are the zero projection stopping at the lower limit, a drag through the fixed corner mirroring both axes, a zero-width object, and CanMirror off on an object mirrored along only one axis.

@@ -80,6 +80,7 @@
         bool canRotate = true;
         bool canResize = true;
         bool canMirror = true;
+        bool keepAspectRatio = false;
 
         WpfRotationAssistantArea rotationAssistant;
 
@@ -180,6 +181,27 @@
             set
             {
                 canMirror = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the aspect ratio of the annotation
+        /// is kept when user resizes the annotation.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if user can resize the annotation only proportionally, using the corner points;
+        /// <b>false</b> if width and height of the annotation can be changed independently.
+        /// Default value is <b>false</b>.
+        /// </value>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                keepAspectRatio = value;
             }
         }
 
@@ -354,6 +376,15 @@
             rotationPoint.IsVisible = CanRotate;
             for (int i = 0; i < 8; i++)
                 InteractionAreaList[i].IsVisible = CanResize;
+
+            // side points change one dimension only, hide them if the aspect ratio must be kept
+            if (KeepAspectRatio)
+            {
+                resizePoints.TopPoint.IsVisible = false;
+                resizePoints.RightPoint.IsVisible = false;
+                resizePoints.BottomPoint.IsVisible = false;
+                resizePoints.LeftPoint.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -647,6 +678,15 @@
             double scaleX = fullWidth == 0 ? 1 : (1 + (double)sideX * deltaX / (double)fullWidth);
             double scaleY = fullHeight == 0 ? 1 : (1 + (double)sideY * deltaY / (double)fullHeight);
 
+            // if the aspect ratio must be kept, a corner point scales both dimensions by the same factor
+            // (an object without width or height has no aspect ratio)
+            bool isUniformScale = KeepAspectRatio && sideX != 0 && sideY != 0 && fullWidth != 0 && fullHeight != 0;
+            if (isUniformScale)
+            {
+                scaleX = GetUniformScale(scaleX, scaleY, fullWidth, fullHeight);
+                scaleY = scaleX;
+            }
+
             if (Math.Abs(scaleX) < 0.005f)
                 scaleX = scaleX == 0 ? 0.005f : Math.Sign(scaleX) * 0.005f;
             if (Math.Abs(scaleY) < 0.005f)
@@ -673,9 +713,13 @@
             }
             else
             {
-                if (isPreviewXMirrored != InteractiveObject.HorizontalMirrored)
+                bool collapseX = isPreviewXMirrored != InteractiveObject.HorizontalMirrored;
+                bool collapseY = isPreviewYMirrored != InteractiveObject.VerticalMirrored;
+
+                // uniform scale must stay the same for both dimensions
+                if (collapseX || (isUniformScale && collapseY))
                     scaleX = 0.005f;
-                if (isPreviewYMirrored != InteractiveObject.VerticalMirrored)
+                if (collapseY || (isUniformScale && collapseX))
                     scaleY = 0.005f;
             }
 
@@ -690,6 +734,23 @@
             trans.Rotate(angleRad);
 
             trans.Translate(spine[1].X, spine[1].Y);
+        }
+
+        /// <summary>
+        /// Gets the common scale for both dimensions of the object:
+        /// the dragged corner is projected onto the diagonal of the object.
+        /// </summary>
+        /// <param name="scaleX">The scale of the width.</param>
+        /// <param name="scaleY">The scale of the height.</param>
+        /// <param name="width">The width of the object, must not be zero.</param>
+        /// <param name="height">The height of the object, must not be zero.</param>
+        /// <returns>The common scale, negative if the corner is dragged through the fixed corner.</returns>
+        private static double GetUniformScale(double scaleX, double scaleY, double width, double height)
+        {
+            double weightX = width * width;
+            double weightY = height * height;
+
+            return (weightX * scaleX + weightY * scaleY) / (weightX + weightY);
         }
 
         /// <summary>
